The `wait` command accepts any text that parses as a float, including `NaN`, `Infinity` and negative numbers. None of these is a length of time. An infinite wait most likely never hands control back to the player. Such arguments should get the usage text, like any other bad argument.

The `wait` case in `Command` matches whenever `float.TryParse` succeeds with `NumberStyles.Float` and the invariant culture. That style allows a leading sign and exponents. The invariant culture also parses its own symbols "NaN" and "Infinity". So "wait Infinity" hands positive infinity to `Engine.Run`, and "wait NaN" hands it NaN. Since frames are 1/60 s each, a run of infinite length probably never ends, and the interactive loop in `Main` hangs. A NaN length has no sensible number of frames at all. "wait -0.5" is accepted too and answered with a status, as if it were valid, though it names no time.

The comment on `Usage` says it is returned for any line the host cannot match. The simplest consistent fix is to make these arguments fail the case guard, so the switch falls through to `default` and returns `Usage`.

I could clamp the value instead, for example treating negatives as zero. But that would quietly accept input the player almost certainly mistyped. The rest of `Command` rejects bad arguments rather than repairing them. I'd rather keep the check out of the `when` clause, which is already long. A small helper does the culture-invariant parse and then requires `float.IsFinite(seconds) && seconds >= 0`. That keeps the case readable and gives the rule one home with its explanation. The `wait` comment needs mending, since it describes what is read. Its note that this case skips the extra frame still holds.

Zero remains allowed: "wait 0" parses to 0, passes `seconds >= 0`, and runs `Settle` before returning the status, as it does now. "wait 0.5" still gives 0.5 and the same 30 frames. Under the present lines, "wait Infinity" reaches `Engine.Run(∞)`. Under the new lines it returns the `Usage` string and runs no frame. "wait -1" now also returns `Usage` instead of a status line.

Existing callers that send ordinary positive waits and assert the reply is not `Usage` are unaffected. A test should pin down three things:
- "wait NaN", "wait Infinity" and "wait -1" each return `Usage`.
- "wait 0" does not return `Usage`.

@@ -62,6 +62,15 @@
         while (Controller.self == null || Controller.self.playerController.playerView == null) Engine.Frame();
     }
 
+    // Reads the wait's argument with a dot whatever the machine's culture. NaN, the infinities and
+    // negative numbers parse as floats but name no length of time, so they are refused and the
+    // command falls through to Usage like any other bad argument.
+    static bool TryParseSeconds(string text, out float seconds)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && float.IsFinite(seconds) && seconds >= 0;
+    }
+
     public static string Command(string line)
     {
         // Runs of spaces are dropped, so "wait  2" still has two words.
@@ -80,10 +89,10 @@
             case "release" when words.Length == 1:
                 Engine.Release();
                 break;
-            // Frames are 1/60 s long, so "wait 0.5" runs 30 frames. The number is read with a dot
-            // whatever the machine's culture. This case returns without the extra frame that the
-            // other commands take.
-            case "wait" when float.TryParse(what, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
+            // Frames are 1/60 s long, so "wait 0.5" runs 30 frames. Only a finite number of zero
+            // or more seconds counts; anything else gives the Usage text. This case returns
+            // without the extra frame that the other commands take.
+            case "wait" when TryParseSeconds(what, out float seconds):
                 Engine.Run(seconds);
                 Settle();
                 return Status();
